The album screen shows one large photo at a time, but the only way to change it is to scroll the thumbnail list and tap another node. Opening the album always starts on the first photo, so a player who wants to flip through everything they have unlocked must keep going back to the list. The large view should be able to step to the previous or next unlocked photo. Stepping should stop at either end of the unlocked range and mark a newly reached photo as seen, just as a tap does. Scenes that have no step buttons must keep working as they do now.

Today `Init` builds one `AlbumNode` button per entry of `DataMng.mng.AlbumPhotos` on its first run. On every run it enables the first `AlbumCnt` of them and then calls `ChangePhoto(0)`, unless the count is zero. `ChangePhoto` is the only way the large `BigImage` shows a photo. It sets the sprite, resizes it and, on the first view of an index, adds it to `DataMng.albumCheckNo`, updates `AlbumCheckCnt`, saves and hides the node's New badge. Nothing in the class remembers which photo is in the large view. The only entry into `ChangePhoto` besides `Init` is a tap on a node. That is the gap: browsing in order means leaving the large view every time.

I want two step actions, previous and next, that move through the unlocked photos. To know where "next" is, the class has to track the index currently shown. A private `currentNo` field fits. It starts at -1, meaning nothing is shown. `ChangePhoto` sets it, because every path that shows a photo already goes through that method, so taps, the initial `ChangePhoto(0)` and the new steps all keep it right. In the zero-photo branch of `Init`, which clears `BigImage.sprite`, I reset it to -1 so stale state from an earlier open cannot let the user step into a locked photo.

The step methods call `ChangePhoto` rather than copying its body. That matters for the seen bookkeeping. Stepping onto a photo that still has its New badge should record it in `albumCheckNo`, keep `AlbumCheckCnt` equal to the distinct count and save, exactly as a tap does. Reusing the method gives that for free. It also keeps the rule that only a first view writes to storage, so stepping back and forth over seen photos causes no extra saves.

The upper bound needs care. The unlock rule in `Init` is `userData["AlbumCnt"] > func.No`, so the unlocked photos are indices 0 through `AlbumCnt - 1`. Nothing in these lines guarantees that `AlbumCnt` never exceeds the number of photos, though. If it did, stepping past the end would index past `AlbumPhotos`. So I cap it with `Mathf.Min(AlbumCnt, AlbumPhotos.Length)` in a small helper, and both the next step and the button state use it. The values are read on each call rather than cached, because `AlbumCnt` can grow between opens when the player catches presents.

I considered wrapping around at the ends, so that next on the last photo goes back to the first. I decided against it. The list is an ordered collection with locked question-mark slots after the unlocked ones, so a hard stop at both ends reads more honestly, and greyed-out buttons make the limit visible. Another option the code suggests is to move the scroll view so the current node stays in sight. But `Init` only ever resets `ViewportContent` to the origin, and the node size and layout live elsewhere. Scrolling would rest on geometry I would only be guessing at, so I leave the list where it is.

For the controls I add two optional public `Button` fields, `PrevButton` and `NextButton`. Like the other fields, they are meant to be assigned in the scene. One scene setup assigns `TitleObj`, `Cnvs`, `BigImage`, `Discription`, `BigImageLogo`, `ViewportContent` and `ButtonNode` and nothing else, so these two will be null there. Every use of them has to tolerate that, and that setup keeps its present behaviour exactly. The step methods are public too, so a scene can also wire them by hand.

Wiring the listeners inside the existing `nodes.Count == 0` block is tempting, since that block runs "once". It is not strictly once, though. If `AlbumPhotos` were empty, `nodes` would stay empty and the listeners would pile up on every open. So I use a separate `navBound` flag, checked right after the canvas is disabled. That binds each assigned button exactly once however many times `Init` runs.

Button state is refreshed in one helper called from `ChangePhoto` and from the zero-photo branch. Previous is interactable when `currentNo > 0`. Next is interactable when `currentNo >= 0` and `currentNo + 1` is below the unlocked count. With nothing shown, both are off.

An example with `AlbumCnt` of 3 and five photos: today, opening the album shows photo 0, and the only way on is to tap node 1 or 2 in the list. With the new lines, opening shows photo 0 with `currentNo` 0, Previous disabled and Next enabled. Next shows photo 1 and then photo 2, marking each seen and saving the first time. At photo 2, `currentNo + 1` is 3 and not below 3, so Next goes disabled and a further call does nothing. Photos 3 and 4 stay locked. Previous walks back down to 0 and then stops. With `AlbumCnt` of 0, the screen shows `Discription` as before, `currentNo` is -1 and both buttons are disabled, so neither step can reach `ChangePhoto`.

Nothing callers use today changes. No public name is renamed, `Init` still calls `ChangePhoto(0)` when photos exist, the comment that this marks photo 0 as seen stays true, and the saved keys and their meaning are untouched. The tap path keeps working and now also updates the step buttons, so tapping node 2 and then pressing Previous shows photo 1.

A test should pin down a few things. Stepping never goes below 0 or past `min(AlbumCnt, AlbumPhotos.Length) - 1`. Stepping onto an unseen photo adds it to `albumCheckNo` and sets `AlbumCheckCnt` to the new count, while revisiting adds nothing. Reopening the album after `AlbumCnt` drops to 0 leaves both steps inert. Calling `Init` twice with buttons assigned registers each listener once, so one press moves one photo.

@@ -17,7 +17,15 @@
     public Text Discription;
     public Image BigImageLogo;
 
+    // Optional step buttons for the large image. Either may be left unset.
+    public Button PrevButton;
+    public Button NextButton;
+
     List<GameObject> nodes = new List<GameObject>();
+
+    // Index of the photo in the large image, or -1 while none is shown.
+    int currentNo = -1;
+    bool navBound = false;
 
     public GameObject ViewportContent;
     public RectTransform ButtonNode;
@@ -29,6 +37,13 @@
         }
 
         Cnvs.enabled = false;
+
+        // Step buttons are bound once, independent of node creation.
+        if(!navBound) {
+            if(PrevButton != null) PrevButton.onClick.AddListener(ShowPrevPhoto);
+            if(NextButton != null) NextButton.onClick.AddListener(ShowNextPhoto);
+            navBound = true;
+        }
 
         // Nodes are instantiated only on the first call and reused afterwards, so the list then
         // holds AlbumPhotos.Length entries.
@@ -64,6 +79,8 @@
             Discription.enabled = true;
             BigImage.sprite = null;
             BigImageLogo.enabled = false;
+            currentNo = -1;
+            UpdateNavButtons();
         }
         else {
             // Showing photo 0 here also marks it as seen.
@@ -86,6 +103,8 @@
         BigImageLogo.enabled = true;
         BigImage.sprite = DataMng.mng.AlbumPhotos[no];
         BigImage.SetNativeSize();
+        currentNo = no;
+        UpdateNavButtons();
         // Only the first view of a photo writes to storage, and AlbumCheckCnt is kept equal to the
         // number of distinct seen indices.
         if(!DataMng.albumCheckNo.Contains(no)) {
@@ -95,4 +114,32 @@
             nodes[no].GetComponent<AlbumNode>().New.enabled = false;
         }
     }
+
+    // 前の写真へ (stops at the first photo)
+    public void ShowPrevPhoto() {
+        if(currentNo > 0) {
+            ChangePhoto(currentNo - 1);
+        }
+    }
+
+    // 次の写真へ (stops at the last unlocked photo)
+    public void ShowNextPhoto() {
+        if(currentNo >= 0 && currentNo + 1 < UnlockedCount()) {
+            ChangePhoto(currentNo + 1);
+        }
+    }
+
+    // Unlocked photos are the first AlbumCnt entries, capped by the photos that exist.
+    int UnlockedCount() {
+        return Mathf.Min(DataMng.userData["AlbumCnt"], DataMng.mng.AlbumPhotos.Length);
+    }
+
+    void UpdateNavButtons() {
+        if(PrevButton != null) {
+            PrevButton.interactable = currentNo > 0;
+        }
+        if(NextButton != null) {
+            NextButton.interactable = currentNo >= 0 && currentNo + 1 < UnlockedCount();
+        }
+    }
 }
